Most option lists in the parameters constants class are static arrays whose labels are translated once, the first time the class is used. If the user switches the app language afterwards, pickers for output modes, input modes, days, log modes, alarm reporting, access options, prepaid providers and similar settings keep the old language until the app restarts. Only the handful of property-backed lists follow the change. Every list that shows translated text should reflect the current language whenever a screen reads it. Names, entry order and index meaning must stay exactly as they are.

Today the class holds two kinds of option lists. Most are public static array fields such as VideoPinTableModes, OutputModes, DaysOptions, LangOptions, AccessOptions, AlarmReportingModes, InputModeOptions, and the three prepaid provider preset arrays. Each of their initializers calls Translate on its resource keys. Those initializers run once, when the type is first touched, so every label is fixed in whatever language I18N had active at that moment. The rest of the lists, such as TimerModeOptions, SecurityModes, AccessModes and NotificationModes, are getters that build a new array and translate it on every read. Those follow a language change. The fields do not.

This split is the root of the problem. The language setting is itself one of the options here (LangOptions), so a user who picks a new language on the settings screen and then opens the outputs or inputs page keeps seeing OutputModes and InputModeOptions in the previous language. The header comment admits this: only the property-backed lists pick up a later language change. Nothing ever re-runs the static initializers, so the stale text lasts for the life of the process.

The file already contains a working pattern for the fix: a property that returns a freshly built array. I want every list that carries translated text to work that way. The simplest form that keeps each entry list exactly as written is an expression-bodied property, for example OutputModes => new string[] { ... }. Only the declaration line of each list changes. The entries and the closing brace stay where they are, so I can check that the order and the keys are identical by reading them. The project already uses expression-bodied members in its view models, which wrap these lists in the same style, so this is not a new idiom for the codebase.

I considered two alternatives. One is to keep the fields and add a method that reassigns them all after a language change. That would repeat every list a second time, and every screen that changes the language would have to remember to call it. The other is to hook a change notification from the localization library. That depends on library events this file does not use today, and the fields would still be shared mutable state. Properties have neither problem, and they match what the class already does for its newer lists.

AccessOptions needs more than a declaration change. Its entries concatenate the private static strings ADMIN and AND, and a comment warns that those two fields must stay above AccessOptions in the file. Otherwise textual initialization order would leave them null when the labels are built. If AccessOptions becomes a property while ADMIN and AND stay static fields, the administrator and "and" words would still be frozen in the first language. So I translate both words inside the getter and drop the two fields. That also removes the ordering trap and the comment that guards it.

While I am inside that getter, I can stop spelling out the ten administrator entries by hand. The pattern is regular. Index 1 is the admin label plus " 1". For n from 2 to 10, the entry is the admin label, a space, the numbers 1 to n−1 joined with ", ", a space, the "and" label, a space, and n. A small loop keeps a running list of the numbers already named and joins them with string.Join over an array, so no extra import is needed. For n = 2 the running list is just "1", which gives admin + " 1 " + and + " 2". That is exactly the old third entry. For n = 3 it gives admin + " 1, 2 " + and + " 3", matching the example in the summary comment. For n = 10 it gives admin + " 1, 2, 3, 4, 5, 6, 7, 8, 9 " + and + " 10". The result still has 11 entries, with "Anyone" at index 0, so callers that add it to their own list get the same shape as before.

The prepaid provider presets get the same treatment, because their first two descriptions come from Translate ("Disabled" and "Custom"). The settings screen maps ProviderPresetsEU to its descriptions. As a property, those two descriptions follow the language too. The calling codes, currency texts and values are literals and stay exactly as they are, so matching a stored calling code and currency against the presets still works.

I leave WiegandTypeOptions and AlarmReportingProtocols as static fields on purpose. Their entries are plain literals and never go through Translate, so a fresh array per read would buy nothing. GROUP_PREFIXES stays a const. InputOpModes does become a property, since its first label is translated even though "Wiegand" is a literal. The device name dictionaries and their lookup methods have nothing to do with language and stay as they are.

To make the before and after concrete, take a session that starts in English, reads OutputModes, and then switches to another language. Today a second read of OutputModes returns the same array object, still with the English "Disabled", "Latching" and "TimePulse" labels. Under the new lines the second read builds a new three-entry array from the same keys in the same order, translated into the newly active language. Index 1 still means latching. Likewise, WiegandModeOptions still passes 0 to 3 as format arguments to the "Type" key, so one key still yields four numbered labels, now in the current language.

Callers will notice some differences. Each read now returns a new array, or new PrepayProvider objects, instead of one shared instance. Two reads are no longer reference-equal, and a caller that mutates a returned array or a preset's Description no longer affects other readers. The existing comment on TimerModeOptions already describes that behaviour for the getter lists. The callers I know of only read these lists: they wrap them in get-only view model properties, copy PinTableModes with Array.Copy into their own array, add AccessOptions to a list, or project ProviderPresetsEU to descriptions. So fresh arrays should be harmless. Whether any screen caches one of these arrays in a field at construction time, and would keep the old language until it re-reads, probably deserves a quick check, but that would not be a regression.

Allocation goes up slightly, because a binding that reads DaysOptions or InputModeOptions repeatedly now translates a handful of keys each time. These lists are small and read when screens are shown, not in tight loops. The getter lists in this same class already make that trade, so I accept it.

Changing a public static field into a static property keeps source compatibility for every reading caller. The names are unchanged, the types are unchanged (string[] and PrepayProvider[]), and Array.Copy, AddRange and LINQ projections all take a property exactly as they take a field. Nothing assigns to these members from outside as far as I know. The fields were never readonly, but writing to a shared list of labels would have been a bug in its own right.

Several comments become false and need mending. The header says most lists are translated once and that only the property-backed ones follow a language change. The AccessOptions summary should say it is built on each read and describe index 3 with the translated words rather than the removed fields. The TimerModeOptions remark "Unlike the array fields" should now read as "like every translated list". The comment about ADMIN and AND initialization order goes away along with the fields.

A test should pin down three things. First, every converted list keeps its length and order; for example, PinTableModes still has four entries with the basic control mode first, and InputModeOptions still has seven. Second, AccessOptions produces the same 11 strings the old hand-written initializer produced, for a fixed pair of translations of "AdministratorShort" and "And". Third, after changing the active locale, a fresh read of OutputModes or ProviderPresetsEU returns labels in the new language, while WiegandTypeOptions still returns "W26" and "W36".

@@ -1,9 +1,10 @@
 /*
  * Supplies the option lists and lookup tables that settings screens bind to: localized labels for
  * device modes, input and output pickers, prepaid balance providers, and region-specific
- * device-type names. Most lists are static arrays translated once, when the class is first used.
- * The property-backed lists build and translate a fresh array on every read, so only they pick up
- * a language change made later. Entries are plain strings with no stored value, so a picker can
+ * device-type names. Every list that carries translated text is a property that builds and
+ * translates a fresh array on every read, so a language change made later shows up the next time
+ * a screen reads the list; only lists made purely of literals (Wiegand types, reporting
+ * protocols) stay static arrays. Entries are plain strings with no stored value, so a picker can
  * only map a choice back by its position, and reordering an array changes what each index means.
  * Device model names are looked up by numeric type id in a dictionary chosen by region.
  */
@@ -18,33 +19,25 @@
 	/// </summary>
 	public class ParamsConstants
 	{
-        /// <summary>
-        /// Static initializers run in textual order, so ADMIN and AND must stay above
-        /// AccessOptions; placed below it they would still be null when the access labels are
-        /// concatenated.
-        /// </summary>
-        private static string ADMIN = "AdministratorShort".Translate();
-		private static string AND = "And".Translate ();
-
 		/// <summary>
 		/// Holds the 26 letters in alphabetical order; as a const its value is copied into every
 		/// assembly that references it at compile time.
 		/// </summary>
 		public const string GROUP_PREFIXES = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
-		public static string[] VideoPinTableModes = { 
+		public static string[] VideoPinTableModes => new string[] { 
 		    "BasicControlMode".Translate(),
 		    "AccessModeTable".Translate(), 
 		};
 
-		public static string[] PinTableModes = {
+		public static string[] PinTableModes => new string[] {
 			"BasicControlMode".Translate(), 
 			"AccessModeTable".Translate(), 
 			"RestrictedAccessMode".Translate(),
 			"HotelAccessMode".Translate()
 		};
 
-		public static string[] TableModes =  {
+		public static string[] TableModes => new string[] {
 			"BothWINFControls".Translate(),
 			"WINFTable1WINFTable2".Translate()
 		};
@@ -52,7 +45,7 @@
 		/// <summary>
 		/// The second label is a literal and is not passed through Translate.
 		/// </summary>
-		public static string[] InputOpModes = { 
+		public static string[] InputOpModes => new string[] { 
 			"InputsNormalMode".Translate(),
 			"Wiegand"
 		};
@@ -61,7 +54,7 @@
 		/// The index is passed to Translate as a format argument, so one resource key yields four
 		/// labels numbered 0 to 3.
 		/// </summary>
-		public static string[] WiegandModeOptions = { 
+		public static string[] WiegandModeOptions => new string[] { 
 		    "Type".Translate(0),
 		    "Type".Translate(1),
 		    "Type".Translate(2),
@@ -73,7 +66,7 @@
 			"W36"
 		};
 
-		public static string[] ParityOptions = { 
+		public static string[] ParityOptions => new string[] { 
 		    "OddNumbers".Translate(),
 		    "EvenNumbers".Translate(),
 		};
@@ -81,18 +74,18 @@
 		/// <summary>
 		/// Same pattern as WiegandModeOptions: one key formatted with 0 and 1.
 		/// </summary>
-		public static string[] WiegandDataFormatOptions = { 
+		public static string[] WiegandDataFormatOptions => new string[] { 
 		    "ModeNumber".Translate(0),
 		    "ModeNumber".Translate(1)
 		};
 
-		public static string[] OutputModes = { 
+		public static string[] OutputModes => new string[] { 
 		    "Disabled".Translate(),
 		    "Latching".Translate(),
 		    "TimePulse".Translate(),
 		};
 
-		public static string[] DaysOptions = {
+		public static string[] DaysOptions => new string[] {
 		    "Monday".Translate(),
 		    "Tuesday".Translate(),
 		    "Wednesday".Translate(),
@@ -102,13 +95,13 @@
 		    "Sunday".Translate(),
 		}; 
 			
-		public static string[] LogModes = { 
+		public static string[] LogModes => new string[] { 
 			"EventLogOff".Translate(),
 			"EventLogOnFlash".Translate(),
 			"EventLogOnUsb".Translate()
 		};
 
-		public static string[] LangOptions = { 
+		public static string[] LangOptions => new string[] { 
 			"English".Translate(), 
 			"Italian".Translate(),
 			"Slovenian".Translate(),
@@ -120,30 +113,33 @@
 		};
 
 		/// <summary>
-		/// Holds 11 entries: index 0 is the "Anyone" label, and index n from 1 to 10 names
-		/// administrators 1 through n, so index 3 reads ADMIN + " 1, 2 " + AND + " 3".
-		/// </summary>
-		public static string[] AccessOptions= {
-			"Anyone".Translate(),
-			ADMIN + " 1",
-			ADMIN + " 1 " + AND + " 2",
-			ADMIN +" 1, 2 " + AND + " 3",
-			ADMIN +" 1, 2, 3 " + AND + " 4",
-			ADMIN +" 1, 2, 3, 4 " + AND + " 5",
-			ADMIN +" 1, 2, 3, 4, 5 " + AND + " 6",
-			ADMIN +" 1, 2, 3, 4, 5, 6 " + AND + " 7",
-			ADMIN +" 1, 2, 3, 4, 5, 6, 7 " + AND + " 8",
-			ADMIN +" 1, 2, 3, 4, 5, 6, 7, 8 " + AND + " 9",
-			ADMIN +" 1, 2, 3, 4, 5, 6, 7, 8, 9 " + AND + " 10"
-		}; 
-
-		public static string[] ZeusControlOptions = { 
+		/// Holds 11 entries, built and translated on each read: index 0 is the "Anyone" label, and
+		/// index n from 1 to 10 names administrators 1 through n, so index 3 reads the translated
+		/// "AdministratorShort" + " 1, 2 " + the translated "And" + " 3".
+		/// </summary>
+		public static string[] AccessOptions{
+			get{
+				var adminText = "AdministratorShort".Translate();
+				var andText = "And".Translate();
+
+				var options = new List<string> { "Anyone".Translate(), adminText + " 1" };
+				var listed = new List<string> { "1" };
+				for (var n = 2; n <= 10; n++){
+					options.Add(adminText + " " + string.Join(", ", listed.ToArray()) + " " + andText + " " + n);
+					listed.Add(n.ToString());
+				}
+
+				return options.ToArray();
+			}
+		}
+
+		public static string[] ZeusControlOptions => new string[] { 
 		    "All".Translate(),
 		    "Voice".Translate(),
 		    "Text".Translate()
 		}; 
 
-		public static string[] AlarmReportingModes = { 
+		public static string[] AlarmReportingModes => new string[] { 
             "CIDVoiceReporting".Translate(),
             "CIDSMSReporting".Translate(),
             "Transparent".Translate()
@@ -156,12 +152,12 @@
 			"SIA DC9 Option 2"
 		};
 
-		public static string[] AlarmReportingTextModes = { 
+		public static string[] AlarmReportingTextModes => new string[] { 
             "Decimal".Translate(),
             "HexaDecimal".Translate()
 		};			
 
-		public static string[] InputModeOptions = { 
+		public static string[] InputModeOptions => new string[] { 
 		    "NormallyOpenNegativeTriggered".Translate(), 
 		    "NormallyClosed".Translate(), 
 		    "NormallyOpenPositiveTriggered".Translate(), 
@@ -175,7 +171,7 @@
 		/// Each preset pairs a calling code, a currency text, a value and a label; Value is 1 in
 		/// every entry, and the first two entries carry an empty calling code.
 		/// </summary>
-		public static PrepayProvider[] ProviderPresetsEU = {
+		public static PrepayProvider[] ProviderPresetsEU => new PrepayProvider[] {
 		    new PrepayProvider("", "", 1, "Disabled".Translate()), 
 			new PrepayProvider("", "USD", 1, "Custom".Translate()), 
 			new PrepayProvider("*777#", "USD", 1, "AT&T"), 
@@ -187,9 +183,9 @@
 		};
 
 		/// <summary>
-		/// Unlike the array fields, each read allocates and translates a new array, so callers get
-		/// labels in the current language and can modify the result without affecting other
-		/// callers.
+		/// Like every translated list in this class, each read allocates and translates a new array,
+		/// so callers get labels in the current language and can modify the result without affecting
+		/// other callers.
 		/// </summary>
 		public static string[] TimerModeOptions{
 			get{
@@ -345,14 +341,14 @@
 		/// <summary>
 		/// Holds the same four entries that open ProviderPresetsEU.
 		/// </summary>
-		public static PrepayProvider[] ProviderPresetsUS = {
+		public static PrepayProvider[] ProviderPresetsUS => new PrepayProvider[] {
             new PrepayProvider("", "", 1, "Disabled".Translate()), 
             new PrepayProvider("", "USD", 1, "Custom".Translate()), 
 			new PrepayProvider("*777#", "USD", 1, "AT&T"), 
 			new PrepayProvider("*225#", "ADD", 1, "T-Mobile")
 		};
 
-        public static PrepayProvider[] ProviderPresets = {
+        public static PrepayProvider[] ProviderPresets => new PrepayProvider[] {
             new PrepayProvider("", "", 1, "Disabled".Translate()), 
             new PrepayProvider("", "USD", 1, "Custom".Translate()), 
             new PrepayProvider("*777#", "USD", 1, "AT&T"),
